The organization tree proxy spells out the same node selections again and again. Lookups and the in-place patching of departments, users and relations each write their own test for user or department nodes. The rule that ties a relation to its user node exists twice, as does the pair of steps that takes a node out of the tree. If one copy is changed and another forgotten, updating and removing could disagree about which node is meant. State each rule once and flatten the nested loops around them. Results, matching order and public members must stay as they are.

The proxy keeps user nodes and department nodes together in one flat list, so nearly every operation begins by separating the two kinds. Today each method does that in its own words. GetUserNodeItem loops over NodeLst.ToList() and tests isUserNode next to the id, RemoveOrgs wraps its loop body in a negated test, and UpdateOrgs, UpdateUser, AddRels, RemoveRels and UpdateRels each write a Where clause. GetThirdUser folds the same test into its FirstOrDefault predicate. None of these is wrong, but together they are many spellings of two questions.

The copy that worries me most is the relation match. RemoveRels and UpdateRels both look for the first user node whose User.UserNo equals rel.UserNo and whose parentId equals rel.OrgNo, and the only difference between the two expressions is a space after the arrow. Those methods have to mean the same node when they receive the same relation. Right now only a comment in UpdateRels says so, and nothing in the code enforces it.

The third repetition is removal. RemoveOrgs and RemoveRels both take the node out of _nodeLst and then call RemoveSelf on it. The two steps belong together: a node that leaves the flat list but stays attached would still show up in a walk of the tree, and the reverse would leave a detached node that lookups still find. I want that pair to have one home, with the order of the two calls unchanged.

My plan is two private static properties, DeptNodes and UserNodes, that filter NodeLst, plus two small private helpers, RemoveNode and FindUserNode. The properties have to be static because GetUserNodeItem and GetThirdUser are static. Everything new stays private, so the class offers the rest of the program exactly the members it offers now.

I considered returning materialized lists from the two properties and decided against it. NodeLst already hands out a copy, as the comment in RemoveOrgs notes, so a lazy Where on top of it is safe to loop over while _nodeLst shrinks. It also keeps the evaluation that RemoveRels, UpdateRels and UpdateOrgs have today, where the kind test runs as the sequence is read. AddRels still calls ToList, because it passes a list on to CalcUserTree and I do not want to alter what that call receives.

UpdateUser and GetUserNodeItem do lose a ToList. In both the call makes a second copy of something that is already a copy, and nothing in either loop touches the filtered sequence itself. UpdateUser still visits the same user nodes in the same order, looks up each user with EqualsSelf, and leaves a node alone when no user matches. I know UserProxy calls UpdateUser on the singleton with its own user list, and that call needs no change.

One detail matters in the relation methods: the snapshot must be taken once, before the loop. If FindUserNode read UserNodes itself, every relation would copy the whole flat list again, and RemoveRels would search a list from which earlier removals have already vanished. With the same relation given twice, the second pass could then reach a different node that also matches. So FindUserNode takes the sequence as a parameter, and both callers fetch it up front as they do now.

Take a user U7 placed under departments D1 and D2, and a removal relation with UserNo U7 and OrgNo D2. Under the present lines the node below D1 fails the parentId comparison, the node below D2 passes, and that one is taken out of _nodeLst and detached. Under the new lines FindUserNode makes the same two comparisons in the same order over the same kind of snapshot, returns the D2 node, and RemoveNode performs the same two calls. The D1 node stays. A relation for U7 and D3 gives null in both versions, and nothing happens.

For GetUserNodeItem, suppose the flat list holds a department with id 10, then a user node with id 10, then another user node with id 10. The present loop skips the department because isUserNode is false and returns the first of the two user nodes. The new expression filters the department out through UserNodes and FirstOrDefault picks that same first user node. For an id that no user node carries, the loop falls through to return null, and FirstOrDefault gives null for a class type as well.

RemoveOrgs gains the most in readability. The body of its first loop currently sits inside an if on the node kind, with a negated Contains and a continue inside that, just to reach two statements. Looping over DeptNodes leaves a single positive condition. The second loop, over the root collection, can apply its kind test in the Where before ToList instead of a continue. The copy taken by ToList has to remain there, because the body removes from _treeDatas while the loop is running.

I leave that root pass separate rather than folding it into RemoveNode. It is tempting to make one helper do everything, but RemoveRels never touches _treeDatas today, and giving it a dispatcher call would add work and possibly change behaviour on that path. The removal of a root therefore stays in RemoveOrgs, still going through DispatcherHelper.Invoke for each matching root.

In UpdateOrgs I only replace how the department sequence is obtained. The lookup by OrgNo, the split into unknown and known orgs, and what follows keep their shape, since the order there probably matters for linking moved departments to new parents. An index by OrgNo would be faster, but that is a different goal, and it would read every node's Org even when there is nothing to update.

Comments need a little care. The remark in RemoveOrgs that explains why removing during the loop is allowed names NodeLst, so it should now speak of DeptNodes. The note in UpdateRels about sharing the match with RemoveRels becomes the summary of FindUserNode, where it describes the rule itself instead of pointing at a sibling method.

Tests should pin behaviour rather than structure. The useful cases are a user in two departments losing or updating only the node named by the relation, a duplicated removal relation taking out no second node, a department and a user sharing an id with GetUserNodeItem returning the user, and a removed root department leaving both the flat list and the root collection while user nodes stay in the flat list. All of them should hold equally before and after, since the goal here is one statement of each rule and no new result.

@@ -100,15 +100,26 @@
         /// </summary>
         public static PropertyNodeItem GetUserNodeItem(string userNo)
         {
-            foreach (var item in NodeLst.ToList())
-            {
-                if (item.isUserNode && item.id == userNo)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
+            return UserNodes.FirstOrDefault(item => item.id == userNo);
+        }
+
+        /// <summary>
+        /// Department nodes only, filtered from the copy that NodeLst returns, so _nodeLst can be
+        /// changed while a caller loops over the result.
+        /// </summary>
+        private static IEnumerable<PropertyNodeItem> DeptNodes
+        {
+            get { return NodeLst.Where(item => !item.isUserNode); }
+        }
+
+        /// <summary>
+        /// User nodes only, filtered from a copy in the same way as DeptNodes.
+        /// </summary>
+        private static IEnumerable<PropertyNodeItem> UserNodes
+        {
+            get { return NodeLst.Where(item => item.isUserNode); }
+        }
+
         /// <summary>
         /// 获得组织架构树形结构数据
         /// </summary>
@@ -392,32 +403,31 @@
         private void RemoveOrgs(IEnumerable<Org> orgs)
         {
             var orgEqComparer = new OrgListEquality();
-            // NodeLst is a copy, which allows _nodeLst.Remove inside this loop.
-            foreach (var item in NodeLst)
-            {
-                if (!item.isUserNode)
-                {
-                    if (!orgs.Contains(item.Org, orgEqComparer))
-                    {
-                        continue;
-                    }
-
-                    _nodeLst.Remove(item);
-                    item.RemoveSelf();
-                }
-            }
-            foreach (var rootItem in _treeDatas.ToList())
-            {
-                if (rootItem.isUserNode)
-                {
-                    continue;
-                }
-
+            // DeptNodes reads from a copy, which allows removing from _nodeLst inside this loop.
+            foreach (var item in DeptNodes)
+            {
+                if (orgs.Contains(item.Org, orgEqComparer))
+                {
+                    RemoveNode(item);
+                }
+            }
+            foreach (var rootItem in _treeDatas.Where(m => !m.isUserNode).ToList())
+            {
                 if (orgs.Contains(rootItem.Org, orgEqComparer))
                 {
                     DispatcherHelper.Invoke(() => _treeDatas.Remove(rootItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a node from the flat list and detaches it through RemoveSelf; the root collection
+        /// is not touched here.
+        /// </summary>
+        private static void RemoveNode(PropertyNodeItem item)
+        {
+            _nodeLst.Remove(item);
+            item.RemoveSelf();
         }
 
         /// <summary>
@@ -477,7 +487,7 @@
         /// </summary>
         private void UpdateOrgs(IEnumerable<Org> orgs)
         {
-            var deptNodes = NodeLst.Where(m => !m.isUserNode);
+            var deptNodes = DeptNodes;
             List<Org> newOrg = new List<Org>();
             List<KeyValuePair<Org, List<PropertyNodeItem>>> upateOrgs = new List<KeyValuePair<Org, List<PropertyNodeItem>>>();
             foreach (var org in orgs)
@@ -541,7 +551,7 @@
 
            lstUserData = users;
           
-            foreach (var item in NodeLst.Where(m=>m.isUserNode).ToList())
+            foreach (var item in UserNodes)
             {
                
                 {
@@ -577,27 +587,33 @@
         private void RemoveRels(IEnumerable<Rel> rels)
         {
 
-            var userNodes = NodeLst.Where(item => item.isUserNode);
+            var userNodes = UserNodes;
             foreach (var rel in rels)
             {
-                var existingItem = userNodes.FirstOrDefault(node =>node.User.UserNo == rel.UserNo && node.parentId == rel.OrgNo);
+                var existingItem = FindUserNode(userNodes, rel);
                 if (existingItem != null)
                 {
-                    _nodeLst.Remove(existingItem);
-                    existingItem.RemoveSelf();
-                }
-            }
-
+                    RemoveNode(existingItem);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first of the given user nodes that the relation stands for, matched on both
+        /// UserNo and parentId == OrgNo, or null. Callers pass one snapshot for a whole batch.
+        /// </summary>
+        private static PropertyNodeItem FindUserNode(IEnumerable<PropertyNodeItem> userNodes, Rel rel)
+        {
+            return userNodes.FirstOrDefault(node => node.User.UserNo == rel.UserNo && node.parentId == rel.OrgNo);
         }
 
         private void UpdateRels(IEnumerable<Rel> rels)
         {
-            var userNodes = NodeLst.Where(item => item.isUserNode);
+            var userNodes = UserNodes;
             foreach (var rel in rels)
             {
-                // Uses the same user-and-department match as RemoveRels and updates only the first
-                // matching node.
-                var existingItem = userNodes.FirstOrDefault(node => node.User.UserNo == rel.UserNo && node.parentId == rel.OrgNo);
+                var existingItem = FindUserNode(userNodes, rel);
                 if (existingItem != null)
                 {
                     existingItem.UpdateRel(rel);
@@ -613,7 +629,7 @@
                 List<User> users = lstUserData.ToList();
                 // CalcUserTree builds user nodes from the current department nodes, the users and
                 // the relations; this method itself only appends them to the flat list.
-                List<PropertyNodeItem> addItems = OrganDataHelper.CalcUserTree(NodeLst.Where(m => !m.isUserNode).ToList(), users, rels).ToList();
+                List<PropertyNodeItem> addItems = OrganDataHelper.CalcUserTree(DeptNodes.ToList(), users, rels).ToList();
 
                 _nodeLst.AddRange(addItems);
         }
@@ -622,7 +638,7 @@
         {
             // Returns the first user node whose id maps through UserProxy.GetThirdUserNo to
             // thirdId, or null.
-            return NodeLst.FirstOrDefault(m => m.isUserNode && UserProxy.GetThirdUserNo(m.GetId()) == thirdId);
+            return UserNodes.FirstOrDefault(m => UserProxy.GetThirdUserNo(m.GetId()) == thirdId);
         }
         #endregion
     }
